On PC the camera can only be clicked. It cannot be zoomed or moved, while touch users can pinch to zoom and long-press and drag to pan. The wheel and move sensitivity settings are exposed but have no effect. Mouse-wheel zoom and keyboard panning are wanted, kept within the same limits touch uses.

The PC branch at the end of `Update` only sets `isClick` on the Player's rabbit when the mouse button goes down with no touches. All camera control lives in the touch branches. A two-finger pinch changes `fieldOfView`, clamped to 39–80. The `StartMove` coroutine translates the camera in world x/z and then clamps it to x 26–52 and z 280–315. `WhellSensitive` (wheel sensitivity) and `MoveSensitive` (move sensitivity) are public but never read. A desktop player therefore gets a fixed camera, and the inspector offers knobs that do nothing.

I want the PC path to mirror the touch path, reusing its existing limits. The zoom is two lines: subtract the scroll axis times `WhellSensitive` from `fieldOfView`, then apply the same 39–80 clamp the pinch uses. For panning, I could copy the four clamp lines from `StartMove`. Instead I move them into a small `ClampCameraPosition` helper that both the coroutine and the keyboard path call, so the bounds stay in one place. The coroutine keeps its behaviour: it still translates, records `OldPosition`, then clamps.

The keyboard pan uses the "Horizontal"/"Vertical" axes with the same mapping as a drag: screen x to world x, screen y to world z. It is scaled by `MoveSensitive` and `Time.deltaTime` so speed does not depend on frame rate. This relies on the default Input Manager axes, which the project probably still has. That needs checking, because a missing axis name makes `GetAxis` throw. The whole block runs only when `touchCount` is 0, like the existing mouse click, so touch input is never doubled. With no input the axes read 0, so the translate is a no-op. The camera starts at (36.42, 30.97, 312.95) with FOV 58, both inside the bounds, so clamping every frame changes nothing at rest.

Examples: one wheel notch usually reports 0.1. With `WhellSensitive` 10 that takes the FOV from 58 to 57, where today it stays at 58. Holding right for a 0.02 s frame moves x by 15 × 0.02 = 0.3 units. From x 51.9 that would reach 52.2 and is clamped to 52. A test should pin both clamps and confirm that a touch drag still stops at the same bounds.

@@ -125,6 +125,15 @@
             // click.
             GameObject.FindGameObjectWithTag("Player").GetComponent<rabbit>().isClick = true;
         }
+        if (Input.touchCount == 0)
+        {
+            // Mouse wheel zooms like a pinch, inside the same 39 to 80 degree range.
+            GetComponent<Camera>().fieldOfView -= Input.GetAxis("Mouse ScrollWheel") * WhellSensitive;
+            GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 39, 80);
+            // Arrow or WASD keys pan with the same axis mapping as a touch drag.
+            transform.Translate(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * MoveSensitive * Time.deltaTime, Space.World);
+            ClampCameraPosition();
+        }
         }
 
     //控制移动的协程序
@@ -144,15 +153,20 @@
             transform.Translate(new Vector3(Input.GetTouch(0).position.x - OldPosition.x, 0, Input.GetTouch(0).position.y - OldPosition.y) * FingerMoveSenstive, Space.World);//通过滑动屏幕的值控制摄像机移动
 
             OldPosition = Input.GetTouch(0).position;
-            //相机移动的范围控制
-            CameraMoveLimit = transform.position;
-            // Camera kept within x 26 to 52 and z 280 to 315.
-            CameraMoveLimit.x = Mathf.Clamp(CameraMoveLimit.x, 26f, 52f);
-            CameraMoveLimit.z = Mathf.Clamp(CameraMoveLimit.z, 280f, 315f);
-            transform.position = CameraMoveLimit;//现实确定移动的范围控制
+            ClampCameraPosition();//相机移动的范围控制
 
         }
 
     }
 
+    //相机移动的范围控制
+    void ClampCameraPosition()
+    {
+        CameraMoveLimit = transform.position;
+        // Camera kept within x 26 to 52 and z 280 to 315.
+        CameraMoveLimit.x = Mathf.Clamp(CameraMoveLimit.x, 26f, 52f);
+        CameraMoveLimit.z = Mathf.Clamp(CameraMoveLimit.z, 280f, 315f);
+        transform.position = CameraMoveLimit;//现实确定移动的范围控制
+    }
+
 }
